The build list's highlight follows a line number, not a build. The list is rebuilt every frame from the build flags and invention flags, so when a build appears or disappears above the highlight, the highlight silently lands on a different build. Pressing A then queues something the player never picked.

Moving focus to the queue also throws the list position away. Coming back starts from nothing instead of from the build the player was on.

The highlight should stay on the same build across refills. It should move to the nearest following build only when its own build is gone. When focus returns from the queue, it should come back to where it was.

Today the list highlight is just `currentSelected`, a line index. `FillList` runs on every `Render` and after every A press that queues a build. It clears `lines`, walks the build table in order and appends each available build, with `buildIds` kept parallel. Nothing in that rebuild asks which build was highlighted before. The only adjustment afterwards is the clamp: if `currentSelected >= numSelections` it drops to `numSelections - 1`. So the highlight keeps its number while the builds under it can shift.

That shift is easy to trigger, because availability depends on state that changes during play. A building is shown only while its flag is exactly zero. Default-type builds 8, 9 and 10 appear when invention slots 9, 10 and 11 get the invented bit. Take a list of builds 2, 5 and 8 on lines 0 to 2, with the highlight on line 2, which is build 8. Build 3 then becomes available, and the list becomes 2, 3, 5, 8. Under the current lines the highlight stays on line 2, which now shows build 5. The description panel follows it, and a press of A queues build 5 through `buildIds[currentSelected]`.

The second gap is focus. A push right past 0.7, when the queue has entries, sets `currentSelected = -1` and hands control to the queue. The queue probably only clears `QueueInControl` and calls `FillInfo` when it gives focus back; it does not seem to set a line on this list. So the list returns with -1 highlighted. Down from -1 goes to line 0, and up wraps to the last line. Either way, where the player was is lost.

Both problems have the same cause: the popup remembers a position and not a build. I want one remembered build index, `selectedBuild`, that holds the `RelativityGame.Builds` index of the build last highlighted in the list, or -1 when there is none. At the top of `FillList`, before `numSelections` is reset, I record `buildIds[currentSelected]` when `currentSelected` is a valid old line. After the rebuild, I look that build up again.

Another option would be to update `selectedBuild` inside the up and down handlers only. Capturing in `FillList` is better, because it also picks up any line set from outside. For example, the A handler's own `FillList` call captures the build just queued. If the queue ever writes a line into this list when giving focus back, that line is captured and respected rather than overridden.

The lookup is a small private helper, `FindLineForBuild`. Because `FillList` appends in table order, `buildIds[0..numSelections)` is strictly ascending. The first line whose id is greater than or equal to the wanted id is therefore either that build or the next available one after it. If no line qualifies, the helper returns the last line. With ids 1, 4, 6, a search for 4 gives line 1, a search for 5 gives line 2, and a search for 7 gives line 2.

That fallback is chosen so the common case behaves as it does now. Queuing a building probably sets a flag bit, so the building drops out of the list. With 2, 5, 8 and the highlight on build 5 at line 1, queuing leaves 2, 8. The current code keeps line 1, which is build 8. The new code looks for the first id at or above 5, which is also build 8 on line 1. At the end of the list, both the old clamp and the new fallback land on the last line. Only the cases where the old behaviour was arbitrary actually change.

Relocation runs only when `queueInControl` is false, `selectedBuild >= 0` and `numSelections > 0`. It is placed after `queuePopup.FillList()`, so any change that call makes to `QueueInControl` is already in effect. While the queue has focus, `currentSelected` stays -1, as the push-right handler wants, and `selectedBuild` keeps its value. In the push-right handler I also store `buildIds[currentSelected]` explicitly before setting -1, so the value is correct even without waiting for the next refill.

Once the queue gives focus back, the next `FillList` sees `currentSelected` at -1, skips the capture and restores the remembered build. Focus therefore returns to the same build, or to its nearest follower if it was queued meanwhile. The existing clamp stays for the cases where nothing is remembered, including the empty list, where it still yields -1 as before.

Some edge cases need care. With an empty list, the existing hack sets `queueInControl` to true, so relocation is skipped. `currentSelected` falls to -1 through the clamp, and `selectedBuild` keeps the last build. If builds come back and focus returns to the list, the highlight goes to that build or its follower. On the very first fill, `numSelections` is still 0 from the constructor, so nothing is captured, `selectedBuild` stays -1 and whatever `currentSelected` the base class starts with is kept. The capture checks `currentSelected < numSelections` against the old count, so it never reads a stale or out-of-range `buildIds` slot. `FindLineForBuild` is only called with `numSelections > 0`, so it never returns -1 from that call site.

Nothing a caller relies on changes. The constructor, `FillList`, `FillInfo`, `QueueInControl` and `BuildIds` keep their signatures, so the central wheel's construction with 15 lines and the queue's calls into the parent work as before. The comments that become wrong need mending: the header, the push-right comment about the highlight being cleared, the `FillList` summary, and the clamp comment.

A test should build a list, highlight a later build, make an earlier build available, and check that `buildIds[currentSelected]` is unchanged. A second test should queue the highlighted building and check that the highlight moves to the next id, and to the last line when the building was last. A third should push right with a non-empty queue, check that `currentSelected` is -1 while the queue has focus, then set `QueueInControl` false, refill, and check that the original build is highlighted again.

@@ -4,7 +4,9 @@
  * build flags and the flow controller's invention flags, and keeps the build indices in buildIds
  * parallel to the visible lines. Focus is either in this list or in the queue, tracked by
  * queueInControl. Pushing the stick right hands focus to the queue, and the description panel
- * follows whichever side has focus. The popups are chained as list, then info panel, then queue.
+ * follows whichever side has focus. The list highlight follows a build rather than a line, so it
+ * stays on the same build across refills and comes back to it when focus returns from the queue.
+ * The popups are chained as list, then info panel, then queue.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,13 @@
         private int[] buildIds;
 
         /// <summary>
+        /// Index in RelativityGame.Builds of the build last highlighted in the list, or -1 when
+        /// none has been. It survives refills and focus moving to the queue, so the highlight can
+        /// follow the build rather than the line.
+        /// </summary>
+        private int selectedBuild = -1;
+
+        /// <summary>
         /// True while the queue panel has focus: A no longer queues builds, stick input goes down
         /// the chain, and FillInfo describes the queue's selected entry.
         /// </summary>
@@ -178,7 +187,13 @@
                 else if (X > 0.7f && queuePopup.NumSelections > 0)
                 {
                     // A push right past 0.7 moves focus to the first queue entry, but only when
-                    // the queue has entries; the list highlight is cleared to -1.
+                    // the queue has entries; the list highlight is cleared to -1, but the build it
+                    // was on is remembered so FillList can put the highlight back on it when focus
+                    // returns to the list.
+                    if (currentSelected >= 0 && currentSelected < numSelections)
+                    {
+                        selectedBuild = buildIds[currentSelected];
+                    }
                     currentSelected = -1;
                     queuePopup.CurrentSelected = 0;
                     queueInControl = true;
@@ -248,14 +263,43 @@
         }
 
         /// <summary>
+        /// Returns the line showing the given build. When that build is no longer in the list it
+        /// returns the line of the next available build in table order, or the last line when
+        /// none follows. For example, with buildIds 1, 4, 6 a search for 4 gives line 1, a search
+        /// for 5 gives line 2 and a search for 7 gives line 2.
+        /// </summary>
+        private int FindLineForBuild(int build)
+        {
+            // buildIds is filled in table order, so it is ascending and the first id at or above
+            // the wanted one is either that build or the one that follows it.
+            for (int i = 0; i < numSelections; ++i)
+            {
+                if (buildIds[i] >= build)
+                {
+                    return i;
+                }
+            }
+            return numSelections - 1;
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch: it clears the lines, then tests each build in table
         /// order and appends the available ones, so lines and buildIds stay packed from index 0.
+        /// While the list has focus, the highlight is then moved to the line of the remembered
+        /// build, or of the next available build when that one has gone.
         /// </summary>
         public void FillList()
         {
             title = "Available Builds";
             if (planet == null)
                 return;
+
+            // Note which build the highlight is on before the lines are rebuilt, so it can be
+            // found again afterwards even if its line moves.
+            if (currentSelected >= 0 && currentSelected < numSelections)
+            {
+                selectedBuild = buildIds[currentSelected];
+            }
 
             numSelections = 0;
             int count;
@@ -345,8 +389,16 @@
             }
             queuePopup.FillList();
 
-            // Clamps the highlight after the list shrinks. With an empty list it becomes -1, which
-            // FillInfo and the A handler treat as no selection.
+            // Puts the highlight back on the remembered build while the list has focus. This keeps
+            // it on the same build when others appear or vanish above it, and restores it when
+            // focus comes back from the queue with the highlight at -1.
+            if (!queueInControl && selectedBuild >= 0 && numSelections > 0)
+            {
+                currentSelected = FindLineForBuild(selectedBuild);
+            }
+
+            // Clamps the highlight after the list shrinks when no remembered build placed it. With
+            // an empty list it becomes -1, which FillInfo and the A handler treat as no selection.
             if (currentSelected >= numSelections)
             {
                 currentSelected = numSelections - 1;
